A mail info object is equal to another for the same user whatever their mail fields hold, and reloading one overwrites the old values in place. Code that keeps a cached mail account therefore cannot find out that the post office, login, password or account has changed. Let callers learn which of these four fields the latest completed load changed, and which differ between two given instances. Text case counts, null and empty text count as the same, and different users differ in every field. Equality, hashing and the cached form stay as they are.

The header comment states the starting point: equality and hashing use only the user number, so two instances for one user are equal whatever their mail fields hold. That suits lookups by user, but it means equality can never answer whether the mail settings are still the same. A caller holding an older copy and a fresh one gets "equal" even if every mail field is different.

Load makes the question harder. It passes the loader straight to the wrapped row, and the row is filled in place. Once that call returns, the earlier post office, login, password and account are gone from this object. Unless the caller has copied all four beforehand, there is nothing left to compare with, and Load itself returns void. So the information exists for a moment inside Load and is then dropped. That is the cause I want to deal with.

Widening Equals to cover the mail fields is the obvious alternative, and I reject it. The header promises identity by user number, and GetHashCode hashes the same ID. Anything that finds these objects by user would start to miss an entry as soon as its login changed. The two questions are different: "is this the same user" and "are these the same settings". I keep the first exactly as it is and give the second its own answer, with a pointer in the Equals summary for readers who expect the wrong one.

A plain yes or no would be less work, but a caller probably wants to react differently to a moved post office than to a new account name. A flags enum, UserMailFields, carries one bit for each of the four fields, with None for no difference and All for the complete set. A test against None still gives the simple yes or no, and no field values have to be handed around to obtain it.

In Load I read the ID and the four mail values into locals before the row is filled, then compare once the row's own Load has returned. The result goes into a private field behind a read-only property, LastLoadChanges. Strings are immutable, so keeping the references is enough and no copy of the row is needed. The loader is still used in the same single call, and Load keeps its signature, so whoever calls it today has nothing to adapt.

Take a row for user 42 with post office "mail-a" and login "sales", reloaded with post office "mail-b" and everything else the same. Under the present lines the object simply holds "mail-b" afterwards, and comparing it with a retained older copy for user 42 says they are equal. Under the new lines LastLoadChanges is PostOffice, value 1. A further load with identical data sets it back to None, because each completed load replaces the result of the previous one and does not add to it.

The second need is comparing two separate objects, for instance a cached one and one just built from a fresh row. GetMailFieldChanges takes the other instance and returns the same kind of set. Say both belong to user 42, one with login "Sales" and a null account, the other with login "sales" and an empty account. Equality calls them the same today. The new method returns MailLogin, value 2, and nothing for the account. Both routes go through one helper, so the rules cannot drift apart between them.

Those rules need deciding once. I compare ordinally, because I cannot assume that a mail server ignores case in a login or a password, and a culture-dependent comparison would be wrong for such values anyway. Null and empty count as the same, since both mean that nothing is filled in, and a trip through the XML cache may well turn one into the other. Whitespace is not trimmed: a stray blank is a real difference in what would be sent.

The user number matters too. If a load puts a different user's row into the object, matching text in some field is a coincidence and not an unchanged setting. The helper therefore returns All as soon as the IDs differ. This also gives a sensible reading for an object whose user number is still 0 when it is first loaded with user 42: everything is new. An object that has never been loaded, including one built directly around a given row, reports None, because no load has changed anything.

If the row's Load throws, the assignment after it is not reached and LastLoadChanges keeps its earlier value. The row may be half filled by then, so neither None nor All would be an honest claim, and I word the summary as the last completed load. I leave the _lock object alone: Load takes no lock now, and guarding only the new field would suggest a safety that the row itself does not have. Passing null to GetMailFieldChanges raises ArgumentNullException, since there are no settings to compare with.

The class is marked for XML serialization to the cache, and its published properties probably get there through the ElementField attribute. I leave that attribute off the new property deliberately. The result of a load describes a moment in one object's life and has no place in stored data, so an instance restored from the cache should start at None. The code that fills element properties names ID and the four mail fields one by one, so it keeps producing what it does today.

Tests should pin down a load that changes a single field, a repeated load with the same data, and a load that switches user. For two instances they should cover a difference in case only, null against empty in both directions, all four fields different, and different users with identical text. One more should assert that two instances with differing settings but the same ID are still equal and share a hash code, because that is the promise this feature must not disturb.

@@ -2,14 +2,30 @@
  * Read-only wrapper over a user's mail account row (post office, login, password and account),
  * cached through XML serialization. Equality and hashing use only the user number, so two
  * instances for the same user are treated as equal whatever their mail fields hold.
+ * Differences in the mail fields are reported separately, as a set of UserMailFields.
  */
 using System;using FenteLor;using Meldanix.Types.Emit;using Meldanix.Data;using Meldanix.Data.Legacy;
     
 namespace Meldanix.Core {
     //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Names the mail fields of a UserMailInfo, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum UserMailFields {
+        None = 0,
+        PostOffice = 1,
+        MailLogin = 2,
+        MailPassword = 4,
+        MailAccount = 8,
+        All = PostOffice | MailLogin | MailPassword | MailAccount
+    }
+
+    //-------------------------------------------------------------------------------
     [ElementClass( ElementSerialization.XmlToCache )]
     public class UserMailInfo : CoreDataObjectContainerDataSourceBased<useraccountmail>, IDataIndexedById, ICoreObjectIndexedById, IEquatable<UserMailInfo> {
         readonly object _lock = new object();
+        UserMailFields _lastLoadChanges = UserMailFields.None;
 
         //---------------------------------------------------------------------------
         public UserMailInfo() {
@@ -20,6 +36,19 @@
             // Sets the data source name first, then wraps the given row without copying it.
             DataSourceName = dsn;
             dataObject = uam;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The mail fields that the last completed Load changed, or None before any load. This
+        /// is deliberately not an element field, so it is not part of the cached form.
+        /// </summary>
+        public UserMailFields LastLoadChanges
+        {
+            get
+            {
+                return _lastLoadChanges;
+            }
         }
     
         //---------------------------------------------------------------------------
@@ -77,8 +106,15 @@
         //---------------------------------------------------------------------------
         public override void Load( Meldanix.Data.IDataObjectLoader loader )
         {
-            // Loading fills the wrapped row in place from the loader.
+            // Loading fills the wrapped row in place from the loader, so the values it holds
+            // now are read first and compared with the loaded ones afterwards.
+            System.Int64 id = ID;
+            System.String postOffice = PostOffice;
+            System.String mailLogin = MailLogin;
+            System.String mailPassword = MailPassword;
+            System.String mailAccount = MailAccount;
             dataObject.Load( loader );
+            _lastLoadChanges = FindMailFieldChanges( id, postOffice, mailLogin, mailPassword, mailAccount );
         }
 
         public Boolean Equals( UserMailInfo other ) {
@@ -86,7 +122,7 @@
         }
         /// <summary>
         /// Any object that is not a UserMailInfo, including null, is unequal. Otherwise the
-        /// comparison is by ID.
+        /// comparison is by ID. Use GetMailFieldChanges to compare the mail fields.
         /// </summary>
         public override Boolean Equals( Object obj ) {
             UserMailInfo test = obj as UserMailInfo;
@@ -98,6 +134,41 @@
         public override Int32 GetHashCode() {
             return ID.GetHashCode();
         }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells which mail fields differ between this instance and another one. For instances
+        /// of different users every field is reported.
+        /// </summary>
+        public UserMailFields GetMailFieldChanges( UserMailInfo other ) {
+            if( other == null ) {
+                throw new ArgumentNullException( "other" );
+            }
+            return FindMailFieldChanges( other.ID, other.PostOffice, other.MailLogin, other.MailPassword, other.MailAccount );
+        }
+
+        //---------------------------------------------------------------------------
+        UserMailFields FindMailFieldChanges( System.Int64 id, System.String postOffice, System.String mailLogin, System.String mailPassword, System.String mailAccount ) {
+            // Matching text in another user's row is a coincidence, not an unchanged setting.
+            if( !ID.Equals( id ) ) {
+                return UserMailFields.All;
+            }
+            UserMailFields changes = UserMailFields.None;
+            if( !IsSameMailValue( PostOffice, postOffice ) ) changes |= UserMailFields.PostOffice;
+            if( !IsSameMailValue( MailLogin, mailLogin ) ) changes |= UserMailFields.MailLogin;
+            if( !IsSameMailValue( MailPassword, mailPassword ) ) changes |= UserMailFields.MailPassword;
+            if( !IsSameMailValue( MailAccount, mailAccount ) ) changes |= UserMailFields.MailAccount;
+            return changes;
+        }
+
+        //---------------------------------------------------------------------------
+        static Boolean IsSameMailValue( System.String first, System.String second ) {
+            // Null and empty both mean that the field is not filled in.
+            if( System.String.IsNullOrEmpty( first ) ) {
+                return System.String.IsNullOrEmpty( second );
+            }
+            return System.String.Equals( first, second, StringComparison.Ordinal );
+        }
     }
 
     //-------------------------------------------------------------------------------
